Chat messages pile up on top of each other. Every entry cloned into the chat list lands at the same spot, so a new message hides the one before it. Inside each entry, the sender's name, the message text and the friend icon also overlap at the entry's origin. The chat panel should show messages one under another, with the list growing as they arrive. Each entry should read across as name, then message, then icon, with the message taking the spare width.

The chat entry prefab is built from a root that gets a `UI_ChatItem` plus three children: the `txtPlayer` label, the `txtMessage` label and the `icon` button. Nothing arranges those children. `Label` and `Button` probably create plain UI objects under the given parent, so all three sit at the root's origin and draw over one another. The list side has the same gap. `Make("ChatList", t)` probably creates a bare object under the chat canvas, and ChatMan clones one entry into `chatContainer` per message. With no layout on the list, every clone gets the same local position. Two messages from different players end up as one smudged row, the second drawn over the first.

This file is where the panel and the prefab are assembled, so it is the right place to give both a layout. I could place entries by hand from ChatMan, offsetting each new one by the height of the last. But that would mean measuring text at runtime in another class, and the offsets would break when messages are removed. A `VerticalLayoutGroup` on the list and a `HorizontalLayoutGroup` on the entry root let Unity's layout system do this. They react on their own when ChatMan adds or destroys children, and the namespace is already imported.

For the entry, I set the row to control its children's width and height but not force-expand them. That way the name and icon keep their preferred sizes. A `LayoutElement` with `flexibleWidth = 1` on the message label lets the message take the width left over. `chatMessage` is assigned from `Label`, which returns a component, so I can reach its `gameObject` the same way the icon line reaches `GetComponent`. The child order stays txtPlayer, txtMessage, icon, so the row reads name, message, icon. The icon is still the sibling of `txtPlayer` under the same root, so ChatMan's lookup of the name next to the icon keeps working.

For the list, the vertical group controls child sizes and force-expands width, so every entry spans the list. It does not force-expand height, so each entry keeps the preferred height its row reports. A `ContentSizeFitter` with `PreferredSize` on the vertical axis lets the list grow as messages arrive instead of staying at its initial size. The list's parent is the chat canvas itself, which probably has no layout group of its own, so the fitter does not fight a parent layout. I also bring the header comment in line, since it now describes the list and entry as arranged rather than just present.

With the current code, two entries added to `ChatList` both sit at local position (0, 0). After the change, the first sits at the top of the list. The second sits below it by the first entry's preferred height plus the 4 units of spacing, and the list's height becomes the sum of both heights plus that spacing. Inside one entry, the name, message and icon now start at the left in that order, 8 units apart, instead of all at the root's origin.

A test can instantiate `Scenes.ChatItemPrefab`, as the chat tests already do, and check that the clone carries a `HorizontalLayoutGroup` and that its message label has a `LayoutElement` with a positive flexible width. For the list, a test after building the level should force a layout rebuild with two entries in the container and assert that their anchored y positions differ. Nothing else in the panel wiring changes: buttons, toggles and the voice listener stay as they are.

@@ -1,5 +1,6 @@
 // Chat and friends, voice and talk: ChatMan's chat panel (message field, send and hack buttons, chat sound and
-// voice toggles, the list the entries go into) and its chat entry prefab, the talk panel (TalkMan and its canvas).
+// voice toggles, the list the entries stack into, one under another) and its chat entry prefab (name, message
+// and friend icon laid out in a row), the talk panel (TalkMan and its canvas).
 // The buttons that call GameManager (closing the panels) are wired in WireLevelChat, once GameManager exists.
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,20 @@
         // (ChatMan finds the name as the icon's sibling "txtPlayer")
         ChatItemPrefab = Engine.BuildPrefab("ChatItem", root =>
         {
+            // the entry lays out its parts side by side (name, message, then the icon); without a layout they
+            // all sit on the entry's origin over one another
+            var row = root.AddComponent<HorizontalLayoutGroup>();
+            row.spacing = 8;
+            row.childAlignment = TextAnchor.MiddleLeft;
+            row.childControlWidth = true;
+            row.childControlHeight = true;
+            row.childForceExpandWidth = false;
+            row.childForceExpandHeight = false;
             var item = root.AddComponent<UI_ChatItem>();
             item.playerName = Label("txtPlayer", root.transform);
             item.chatMessage = Label("txtMessage", root.transform);
+            // the message takes the width the name and the icon leave over
+            item.chatMessage.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1;
             item.icon = Button("icon", root.transform, null, null).GetComponent<Image>();
         });
     }
@@ -35,6 +47,16 @@
         chat.voiceToggle = Toggle("voiceToggle", t);
         chat.voiceToggle.onValueChanged.AddPersistentListener(chat, "OnVoiceChatToggle");
         chat.ChatContainer = Make("ChatList", t);
+        // the entries ChatMan clones into the list stack downwards and the list grows with them; without a layout
+        // every entry lands on the list's origin over the one before
+        var stack = chat.ChatContainer.AddComponent<VerticalLayoutGroup>();
+        stack.spacing = 4;
+        stack.childAlignment = TextAnchor.UpperLeft;
+        stack.childControlWidth = true;
+        stack.childControlHeight = true;
+        stack.childForceExpandWidth = true;
+        stack.childForceExpandHeight = false;
+        chat.ChatContainer.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         chat.chatContainer = chat.ChatContainer.transform;
         chat.chatItemPrefab = ChatItemPrefab;
 
